In the categorized product tree, a category the user has open does not come back open after the tree is reset and filled again. Resetting keeps no record of which category headers were open, so the user has to open them again after every reload. A category that was open at reset should be open once databases are filed under it again, and one that was closed should stay closed. The user must remain free to close it afterwards. An open category should also stay open when a database under it is replaced, even the only one.

The categorized tree files database roots under a small number of category headers, and those headers are created on demand. That makes their open or closed state fragile: it lives only in the header node itself. When the tree is reset, the header probably goes away with everything else, because `reset` here does nothing but call `base.reset()`, and the base class presumably clears the nodes. The next database filed under that category then lands in a brand new header.

Nothing on the way back repairs this. `addNode` either merges the new node into a same-named child or gives it a placeholder through `createNextBrowseNode(ptn, true)` and appends it with `tn.Nodes.Add(ptn)`. It never looks at how the header was shown before. A fresh tree node starts closed unless something expands it, so the user probably sees every category shut after each reload.

The state has to be read before `base.reset()` runs, because afterwards there may be no header left to ask. It has to be kept outside the nodes, because the nodes are what disappears. A set of `NodeCategory` values in the control fits both needs. The category is the one identity a header keeps from one filling to the next, whereas holding on to the old `TreeNode` objects would only point at discarded nodes.

I could carry the old header nodes over instead, emptying them and leaving them in the tree. That works against `sort`, which removes top-level nodes with no children so that categories without items stay hidden. It would also make the result depend on what the base class does with surviving nodes. Remembering values leaves creation on demand and removal of empty headers as they are.

The moment of reopening matters as well. Expanding a header with no children achieves nothing visible in a tree view, so doing it when the header is created is too early. The natural point is in `addNode`, after the merge-or-append step, when the header normally has at least one child. Calling it after both branches means I need not care which one ran. The helper still checks `tn.Nodes.Count` and leaves the entry waiting if the header is empty.

Each remembered category should count once. If every added database reopened its header, a user who closes a category while a long load is still running would see it spring open again with the next root. `HashSet.Remove` suits this, since it takes the entry out and reports whether it was there. The first node filed under a remembered category opens the header, and later ones leave it alone.

Take a tree where the generic header is open and the manufacturer header is closed, then a reset followed by one root of each kind. Under the present lines `reset` records nothing, and both new headers stay as they are created, which is probably closed. With the new behaviour the set holds only `NodeCategory.Generic` after the reset. Filing the generic root removes that entry and expands the header. Filing the manufacturer root finds no entry, so that header is left closed, as the user had it.

Two resets in a row are the case most easily got wrong. Suppose the generic header is open, the tree is reset, and a second reset arrives before any database has been added. If remembering started by clearing the set, the second pass would find no open header and wipe out the answer from the first. So the pass only adds, and a waiting category survives until its header is filled. It cannot pile up stale choices either: an entry is used up at the first filling, so a header that the user closes later is simply not recorded at the next reset.

A category that receives no items after a reset keeps its entry. `sort` may drop an empty header for it in the meantime, but that touches the tree and not the set, and if a database of that category turns up later its header opens then. I think that is what the user would expect, since they never closed it. The comment in `sort` should say so, because dropping the header otherwise looks like the end of the matter.

Top level is not made up of headers alone. Nodes without a category fall back to the base class and sit beside them, and what their `Tag` holds is not something I want to rely on. The remembering pass therefore tests that `Tag` is a `NodeCategory` before it reads the value, which also passes over a null tag. Uncategorized roots are out of scope: they have no header, and their own open state depends on how the base class loads them.

For the same reason I do not extend this to the databases inside a category. They are added with a draft placeholder, so opening one probably triggers loading its real content. Reopening several of them by itself on each reload would turn a display nicety into extra work. Opening a header only shows roots that have already been filed. If an expand handler is attached to the tree it will also run for the header, much as it does when a user clicks it, and it is worth checking that it copes with a header that has only its first child.

`replaceNode` has a smaller version of the same problem. It calls `tn.Nodes.Remove(tn2)` and then `tn.Nodes.Insert(index, ptn)`. If `tn2` is the only child, at index 0, the header has no children for a moment, and the tree view may close it because there is nothing left to show. Swapping the two calls could avoid that, but it would put two nodes with the same name side by side for a moment. I prefer to keep the order, read `tn.IsExpanded` first and expand again afterwards if needed. If the header never closed, the check in the helper makes this a no-op and raises no extra expand event.

The constructor keeps its single `TreeView` argument, so the factory that returns `new CCategorizedProductTreeControl(tv)` needs no change. The set is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base constructor happens to call `reset`. The remembering pass returns early when `m_tv` is null, in line with the `m_tv?.` that `sort` already uses, so a reset in that state goes on to the base class as it does now.

Tests should pin down the round trip first: open one header, leave another closed, reset, add a root to each, and compare `IsExpanded` on both. A second should reset twice before adding and still find the open category open. A third should collapse the header after the first root is added, add another root, and see that it stays collapsed. The last should replace the only database under an open header and expect it open, and do the same under a closed one and expect it closed. These are best run with the control's window handle created, since expansion is handled differently before that.

@@ -4,7 +4,8 @@
  * generic, standard and manufacturer. Adding a node finds the matching header or creates it on
  * demand, then either merges the node into a same-named child or appends it with its first child
  * loaded as a placeholder. Nodes without a category fall back to the flat behaviour of the base
- * class. Sorting first drops headers that ended up with no children.
+ * class. Sorting first drops headers that ended up with no children. Headers that are open when
+ * the tree is reset are remembered by category and opened again once a node is filed under them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     internal class CCategorizedProductTreeControl : CProductTreeControl
     {
+        #region private fields
+        // Categories whose header was open at a reset and has not been filled again since. An
+        // entry is used up when its header is reopened, so a header that the user closes later
+        // is not forced open by the next node.
+        private readonly HashSet<NodeCategory> m_categoriesToReopen = new HashSet<NodeCategory>();
+        #endregion
+
         #region constructors
         public CCategorizedProductTreeControl(TreeView tv) : base(tv)
         {
@@ -59,6 +67,10 @@
                     createNextBrowseNode(ptn, true);
                     tn.Nodes.Add(ptn);
                 }
+
+                // The header can only be shown open once it has a child, so this comes after the
+                // node has been filed.
+                reopenCategory(tn, ptn.category);
             }
         }
 
@@ -83,8 +95,15 @@
                         int index = tn.Nodes.IndexOf(tn2);
                         if (index != -1)
                         {
+                            // Removing the only child can close the header, so its state is
+                            // read first and put back after the insert.
+                            bool wasOpen = tn.IsExpanded;
                             tn.Nodes.Remove(tn2);
                             tn.Nodes.Insert(index, ptn);
+                            if (wasOpen)
+                            {
+                                openCategoryNode(tn);
+                            }
                             return true;
                         }
                     }
@@ -98,6 +117,8 @@
 
             // Headers are created on demand and may stay empty, so top-level nodes without
             // children are removed before sorting to hide categories that received no items.
+            // A category still waiting in m_categoriesToReopen keeps its entry, so its header
+            // opens if it is created again and filled later.
             var removalList = m_tv?.Nodes.Cast<TreeNode>().Where(node => node?.Nodes?.Count == 0).ToList();
             if (removalList != null)
             {
@@ -110,6 +131,9 @@
         }
         public override void reset()
         {
+            // The open state lives in the header nodes, so it has to be read before the base
+            // class resets the tree.
+            rememberOpenCategories();
             base.reset();
         }
         #endregion
@@ -133,6 +157,52 @@
                 return nodes.FirstOrDefault();
             }
         }
+        private void rememberOpenCategories()
+        {
+            if (m_tv == null)
+            {
+                return;
+            }
+
+            // Entries are only added here. Those left from an earlier reset belong to categories
+            // that have not been filled since, and they must survive a second reset.
+            foreach (TreeNode tn in m_tv.Nodes)
+            {
+                // Nodes without a category can sit at top level next to the headers; they do not
+                // take part in this.
+                if (!(tn.Tag is NodeCategory))
+                {
+                    continue;
+                }
+
+                if (tn.IsExpanded)
+                {
+                    m_categoriesToReopen.Add((NodeCategory)tn.Tag);
+                }
+            }
+        }
+        private void reopenCategory(TreeNode tn, NodeCategory category)
+        {
+            // Expanding an empty header has no visible effect, so the entry is kept until the
+            // header has something to show.
+            if (tn.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // Remove tells whether the category was waiting, which opens the header only once.
+            if (m_categoriesToReopen.Remove(category))
+            {
+                openCategoryNode(tn);
+            }
+        }
+        private static void openCategoryNode(TreeNode tn)
+        {
+            if (!tn.IsExpanded)
+            {
+                tn.Expand();
+            }
+        }
         private void initCategoryNodes()
         {
             m_tv.Nodes.Add(CProductTreeNode.createCategoryNode(NodeCategory.Generic));
